When a scanner starts writing a slide into the watched folder, the file-created event fires at once. The slide is queued and processing can begin while the file is still being written. The steps then fail or run on a partial image. Each retry uses up one of the item's limited attempts, so a long scan can be dropped altogether, and it holds up the other slides behind it. An application should be able to hold back any slide that another process still has open, work on the other queued slides meanwhile, and pick the held-back slide up once it is released.

Queued work comes from `OnFileCreated`, which calls `Enqueue` as soon as the watcher reports a new WSI or a new folder containing WSIs. That event is raised when the file is created, not when it is finished. For a scanner writing a large slide, the gap between those two moments can be long. Nothing between enqueueing and executing checks whether the file is complete.

The worker loop in `RunProcesses` always takes `queue[0]` under the lock. It increments `item.iteration` and calls `Execute`. `Execute` first calls `sc.DecrementVol()` and then runs every step from `startWithStep` on. If a step fails on the half-written file, `ErrorTreatment.Retry` rethrows. The catch block then moves the item to the back of the queue while `item.iteration <= 10`. When the item is alone in the queue, it sleeps in 100 slices of `WAIT_TIMEOUT` ms before trying again.

So a slide that takes a long time to write is attempted repeatedly and loses an attempt each time. It is dropped on the eleventh failure. With `ErrorTreatment.Cancel` it is dropped at once, and with any other treatment the remaining steps run on a partial image. Each of those attempts also goes through `sc.DecrementVol()`.

The file already has the tool for this in `IsAccessible`, a private helper that nothing calls. It treats a missing file as accessible and otherwise tries an exclusive open. I want to make that check part of how the worker chooses its next item, behind an option. The option defaults to off, so existing applications keep strict head-of-queue order, and the host can switch it on per application.

The option becomes a public `WaitForAccessibleFiles` property backed by a field, set to false in the constructor next to `autoStart`. I document it with a plain summary comment, as the private helpers here are documented.

The choice of item moves into a new `NextItem` method. With the option off, it does exactly what the loop did before: it locks the queue and returns `queue[0]` or null. With the option on, it takes a snapshot with `ToArray` under the lock and then tests the files outside the lock. That way `Enqueue`, which runs on watcher threads, never waits for disk access. It returns the first item in arrival order whose `OriginalFilename` passes `IsAccessible`, or null if every queued file is still held.

Returning null reuses the existing idle branch in `RunProcesses`, which sleeps `IDLE_TIMEOUT` and loops. That path also checks `isCancellationPending` each round, so `Stop` behaves as it does with an empty queue. Because a deferred item never reaches `item.iteration++` or `Execute`, waiting costs no attempt and no `DecrementVol` call.

I considered an alternative that the code almost suggests: keep strict head-of-queue order and just wait while the head is locked. That would let one long scan block slides that are already complete. Since the catch block already moves failing items to the back, strict order is not a guarantee the loop gives anyway. Skipping ahead to the first accessible item fits the existing behaviour better.

Another alternative is to catch the failure after it happens and not count it. That still runs steps and `DecrementVol` against a partial file, so checking before execution is the better point.

`IsAccessible` needs one fix before it can be relied on. It opens with `FileAccess.Write`, so a slide that is read-only, or sits where the service lacks write permission, would fail the check forever. With the option on, that slide would be deferred indefinitely.

The purpose is only to see whether another process still has the file open. Opening with `FileAccess.Read` and `FileShare.None` gives that answer: the open fails while any other handle exists, and it works for read-only files. I update its summary to say so and to note who calls it. A file that has vanished still counts as accessible. It is then processed and fails in the ordinary way instead of sitting in the queue forever.

A deferred slide should leave a trace in the log without flooding it. Every `log.Append` triggers `TrySaveLog`, which rewrites the whole log file. So I add an `isWaiting` flag to `WorkItem`. `NextItem` appends one entry when an item is first found locked, using the file name the same way `Execute` does. It clears the flag when the item becomes accessible.

The flag lives only in memory and is not written by `TrySaveQueue`, so the stored queue format is unchanged. After a restart a still-locked slide is logged once more, which is harmless. The flag is only touched from the worker thread.

An example: the watched folder receives `a.svs` while the scanner still writes it, and the queue holds only that item. Today the worker runs it immediately with `iteration` 1. If a step fails with Retry, the item is requeued and the worker backs off roughly ten seconds, repeating until the eleventh attempt drops it.

With the option on, `IsAccessible` returns false, so `NextItem` returns null and one waiting entry is logged. `iteration` stays 0 and the worker sleeps one second per round. Once the scanner closes the file, the next round returns the item and runs it as attempt 1.

A second example is a queue holding a locked `a.svs` followed by a finished `b.svs`. Today `a.svs` is tried first and fails before `b.svs` gets its turn. With the option on, `b.svs` is processed right away.

The comment above the loop claims that only the head of the queue is worked on, which is no longer true with the option on, so I rewrite it. The idle comment should mention the all-locked case. The `WorkItem` summary should describe the new flag. The `queue.Remove(item)` calls already remove by reference, so taking an item from the middle of the queue needs no further change.

Tests should show three things. With the option off, an item is still taken from the head even if its file is locked. With it on, a locked file is skipped without its iteration changing, while a later accessible one is processed. A read-only file counts as accessible.

@@ -35,12 +35,26 @@
 		private List<WorkItem> queue;
 		private Boolean isCancellationPending;
 		private Boolean isThreadRunning;
+		private Boolean waitForAccessibleFiles;
 
 		/// <include file="Documentation.xml" path="Documentation/Application/AutoStart/*"/>
 		public Boolean AutoStart
 		{
 			get { return autoStart; }
 			set { autoStart = value; }
+		}
+
+		/// <summary>
+		/// When true, queued files that another process still holds open (for example a scanner
+		/// that is still writing the slide) are passed over, and the next accessible item in
+		/// arrival order is processed instead. A passed-over item uses up none of its attempts
+		/// and is picked up once the file is released. Defaults to false, which always processes
+		/// the head of the queue.
+		/// </summary>
+		public Boolean WaitForAccessibleFiles
+		{
+			get { return waitForAccessibleFiles; }
+			set { waitForAccessibleFiles = value; }
 		}
 
 		/// <include file="Documentation.xml" path="Documentation/Application/Name/*"/>
@@ -109,6 +123,7 @@
 			this.chain = chain;
 			this.id = id;
 			this.autoStart = false;
+			this.waitForAccessibleFiles = false;
 			this.log = new Log();
 			this.name = "";
 
@@ -255,19 +270,18 @@
 
 		private void RunProcesses(ScanConnect sc)
 		{
-			// Only the head of the queue is worked on, so items are processed one at a time in
-			// arrival order.
+			// Items are processed one at a time in arrival order. Normally only the head of the
+			// queue is worked on; with WaitForAccessibleFiles set, items whose file is still held
+			// by another process are passed over until it is released.
 			while (true)
 			{
 				if (isCancellationPending)
 					break;
 
-				WorkItem item;
-				lock (queue)
-					item = queue.Count > 0 ? queue[0] : null;
+				WorkItem item = NextItem();
 
 				if (item == null)
-				{ // Sleep for a while, because nothing needs to be done.
+				{ // Sleep for a while, because nothing needs to be done or every queued file is still in use.
 					Thread.Sleep(IDLE_TIMEOUT);
 					continue;
 				}
@@ -331,6 +345,49 @@
 
 			// Cleared last; this releases the wait loop in Stop.
 			isThreadRunning = false;
+		}
+
+		/// <summary>
+		/// Returns the item to work on next, or null when there is none. Without
+		/// WaitForAccessibleFiles this is always the head of the queue. With it, the first item in
+		/// arrival order whose file is accessible is returned; the file checks run on a snapshot
+		/// outside the lock so Enqueue is never held up by disk access. An item found in use is
+		/// logged once until it becomes accessible again.
+		/// </summary>
+		private WorkItem NextItem()
+		{
+			if (!waitForAccessibleFiles)
+			{
+				lock (queue)
+					return queue.Count > 0 ? queue[0] : null;
+			}
+
+			WorkItem[] items;
+
+			lock (queue)
+				items = queue.ToArray();
+
+			for (Int32 i = 0; i < items.Length; i++)
+			{
+				WorkItem candidate = items[i];
+
+				if (IsAccessible(candidate.process.OriginalFilename))
+				{
+					candidate.isWaiting = false;
+					return candidate;
+				}
+
+				if (!candidate.isWaiting)
+				{
+					// Logged only once per wait, because every log entry rewrites the log file.
+					candidate.isWaiting = true;
+
+					String name = new FileInfo(candidate.process.OriginalFilename).Name;
+					log.Append(name, "Application", "Waiting", "The file is still in use by another process; processing is deferred until it is released.");
+				}
+			}
+
+			return null;
 		}
 
 		private void Execute(WorkItem item, ScanConnect sc)
@@ -535,8 +592,10 @@
 		}
 
 		/// <summary>
-		/// A missing file counts as accessible. Otherwise the file must open for exclusive write,
-		/// which fails while another process holds it.
+		/// Used by NextItem when WaitForAccessibleFiles is set. A missing file counts as
+		/// accessible, so it is processed and fails in the usual way. Otherwise the file must open
+		/// for exclusive read, which fails while any other process holds it open but still
+		/// succeeds for read-only files.
 		/// </summary>
 		private Boolean IsAccessible(String wsi)
 		{
@@ -545,7 +604,7 @@
 
 			try
 			{
-				FileStream s = new FileStream(wsi, FileMode.Open, FileAccess.Write, FileShare.None);
+				FileStream s = new FileStream(wsi, FileMode.Open, FileAccess.Read, FileShare.None);
 				s.Close();
 				s.Dispose();
 			}
@@ -559,13 +618,15 @@
 
 		/// <summary>
 		/// startWithStep is the index of the first chain step not yet finished. iteration is the
-		/// number of attempts started.
+		/// number of attempts started; waiting for an inaccessible file does not count as one.
+		/// isWaiting marks an item already logged as being in use; it is not persisted.
 		/// </summary>
 		private class WorkItem
 		{
 			public ProcessHandle process;
 			public Int32 startWithStep;
 			public Int32 iteration;
+			public Boolean isWaiting;
 
 			public WorkItem(ProcessHandle process)
 			{
